Creating monitored items currently sends every pending item to the server in one service call, however many there are. Servers may cap the number of items per call and refuse a larger request outright, so a big subscription can end up with no items at all. We want an optional upper bound on items per create call, with larger sets spread over several calls. Without a bound, behaviour stays as today. A subscription built from a template should keep its bound. If a later call fails, the error must still surface, but listeners must learn about items already processed.

The create path collects all monitored items that still need creating into requestItems, keeps the matching local objects in itemsCreated, and passes the whole requestItems collection to a single Session.CreateMonitoredItems call. Nothing between the empty check and that call looks at how large the collection is. The size of the request is simply the number of pending items.

That is a problem because OPC UA lets a server publish a limit on the number of monitored items per call, and a server that has one is entitled to reject the whole request when it is exceeded. The rejection arrives as a failure of the call and not as a status on each item, so none of the items makes progress. Retrying does not help, because the next attempt gathers the same items and sends the same oversized request. For a class whose stated purpose is to get items created after an earlier failure, that is an awkward gap.

Take 2500 pending items and a server that accepts 1000 per call. Under the present lines there is one call carrying 2500 requests, and the server can refuse it in full. With a bound of 1000, the new lines issue three calls carrying 1000, 1000 and 500 requests. The returned list still holds all 2500 items in the order in which they were collected.

I make the bound a public property, MaxItemsPerCreateCall, with 0 meaning no limit. I pick uint because the corresponding server limit in OPC UA is an unsigned 32-bit number that also uses 0 for "no limit", so a caller can hand over the server's value without converting it. It also means there is no negative value to reject. The alternative of reading the limit from the session automatically is tempting, but it would alter the traffic of every existing subscription, and whether the session offers that value in the library version in use still has to be checked. An explicit setting can be fed from such a source later.

The default matters most for compatibility. With MaxItemsPerCreateCall left at 0 the batch size equals requestItems.Count, so the loop runs once with everything in it. For three pending items that is one call with three requests, as now, followed by one change notification. A bound larger than the number of pending items gives the same result, because the batch size is the smaller of the two. Taking that minimum as unsigned values before casting also keeps a very large bound from turning into a negative int.

The work for one call moves into a private method, CreateItemsBatch, which receives its own requestItems and itemsCreated. I prefer this to threading an offset through the existing result handling. Results and diagnostics come back numbered from zero for each call, and the code that matches them to items probably works purely by index. Giving each batch two short lists keeps those indexes correct without any arithmetic, whereas an offset would have to be applied to the local lists but never to the server's lists, which is easy to get wrong.

The two lists are still filled side by side during the scan, and the loop copies the same index range from each into the batch lists. The pairing of request and item therefore survives the split. The existing comment says that an index also matches the server results, which is no longer true for the full lists once there is more than one call, so I reword it to speak about the batches.

The real design question is what happens when a later call fails. Today there is one call, so a failure in it means the code after it never runs, and ChangeMask and ChangesCompleted are left alone. With several calls, the first thousand items may already have been processed when the second call throws. If the notification stayed only on the success path, listeners would not be told about those thousand items, and the local state would have changed silently.

So the loop sits in a try block, and the notification moves to the finally block, guarded by processedCount being greater than zero. processedCount advances only after a batch has gone through completely. In the 2500 example with a failure in the second call, processedCount is 1000: ItemsCreated is added to the mask, ChangesCompleted runs once, and the exception continues to the caller. The third call is never made. If the very first call fails, processedCount is 0 and nothing is announced, which matches the single-call behaviour of today.

One consequence of using finally is that a listener that throws while a service failure is on its way out would replace that failure. Catching and rethrowing around the notification would have the same weakness unless the listener's exception were swallowed, and hiding a listener's error seems worse to me. I also considered swallowing the service failure and returning the partial list, but callers probably rely on the exception to know that something went wrong, so it has to surface.

I keep a single notification per CreateItems call and do not raise one after each batch. Listeners today see one ItemsCreated change for one call, and the number of service calls is a transport detail that should not leak into that. It also avoids running listener code between batches, where it could add or remove items while part of the collected set is still waiting to be sent. The cost is that the collected set can be somewhat older by the time the last batch goes out, which is the same kind of staleness that already exists during one long call.

The constructors need attention as well. Both of them hand the template to the base class, which knows nothing about the new property, so a copy would quietly fall back to no limit and could run into the server's cap again. The two-argument constructor therefore takes the value over when the template is itself a SubscriptionShim. The type test is false for null, so a null template is handled as before by the base constructor. The one-argument constructor now goes through the two-argument one with false, which reaches the same base constructor with the same arguments and keeps the copying in one place.

The bound applies to creation only. Modifying and deleting items are separate operations, and stretching the setting over them would need its own handling of partial failure. I state this in the property's documentation so that nobody expects more from it than it does. The remarks on the class and on CreateItems also describe the splitting and the partial outcome, since a caller who sees an exception needs to know that some items may already exist on the server.

Tests should pin down the call sizes at the edges: no bound, a bound equal to the number of pending items, one below it, and a bound of 1. With five items and a bound of 4 the expected sizes are 4 and 1. A second group should make the second of several calls fail and check that the exception reaches the caller, that exactly one notification carries ItemsCreated, and that a following call sends only the items that are left. A failure in the first call should produce no notification. A last pair should confirm that a copy of a bounded shim has the same bound and that a copy of a plain Subscription has 0.

@@ -22,6 +22,9 @@
     /// that will not create newly added monitored items when called after previous call
     /// failed for another monitored item. Refer to this discussion:
     /// https://groups.google.com/forum/#!topic/opcfoundation-net/YjgGCkuvdcw.</para>
+    /// <para>In addition, the shim can split the creation of a large number of monitored items into several
+    /// service calls, for servers that limit the number of monitored items in a single call. Refer to
+    /// <see cref="MaxItemsPerCreateCall"/>.</para>
     /// </remarks>
     [SuppressMessage("Microsoft.Security", "CA2117:AptcaTypesShouldOnlyExtendAptcaBaseTypes")]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -46,7 +49,7 @@
         /// </param>
         [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
         public SubscriptionShim([CanBeNull] Subscription template)
-            : base(template, false)
+            : this(template, false)
         {
         }
 
@@ -63,6 +66,11 @@
         public SubscriptionShim([CanBeNull] Subscription template, bool copyEventHandlers)
             : base(template, copyEventHandlers)
         {
+            // The base class does not know about the limit, so it has to be taken over here.
+            if (template is SubscriptionShim templateShim)
+            {
+                MaxItemsPerCreateCall = templateShim.MaxItemsPerCreateCall;
+            }
         }
 
         /// <summary>
@@ -98,6 +106,18 @@
                 return base.Session!;
             }
         }
+
+        /// <summary>
+        /// The maximum number of monitored items sent to the server in a single call that creates them.
+        /// </summary>
+        /// <value>
+        /// The default value is 0, which means that there is no limit, and all pending items are sent in one call.
+        /// </value>
+        /// <remarks>
+        /// <para>When there are more pending items than this limit, <see cref="CreateItems"/> makes as many calls
+        /// as needed, one after another. The limit has no influence on modifying or deleting the items.</para>
+        /// </remarks>
+        public uint MaxItemsPerCreateCall { get; set; }
 
         /// <summary>
         /// Synchronizes the local and server copies.
@@ -115,6 +135,15 @@
         /// <summary>
         /// Create a set of monitored items.
         /// </summary>
+        /// <returns>
+        /// The monitored items that were sent to the server, in the order in which they were sent.
+        /// </returns>
+        /// <remarks>
+        /// <para>The items are sent in batches of at most <see cref="MaxItemsPerCreateCall"/> items. If the call for
+        /// one of the batches fails, the exception is passed to the caller, and the remaining batches are not sent.
+        /// The batches already processed stay in effect, and their change is still announced. Items that have not been
+        /// created are picked up by the next call to this method.</para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
         [SuppressMessage("BriviNex.Contracts", "CX5101:ReturnValueNotNullEnsures")]
@@ -156,7 +185,8 @@
                         // add the item to the request.
                         requestItems.Add(requestItem);
                         // itemsCreated and requestItems are filled in step, so index i in one
-                        // matches index i in the other and in the server results.
+                        // matches index i in the other. The batches below are cut from both at the
+                        // same positions, and the server results are numbered within each batch.
                         itemsCreated.Add(monitoredItem);
                     }
                 }
@@ -169,6 +199,62 @@
                 return itemsCreated;
             }
 
+            // A limit of 0 means no limit, so everything goes into a single batch. The batch size never
+            // exceeds the number of requests, and therefore always fits into an int.
+            int batchSize = (MaxItemsPerCreateCall == 0)
+                ? requestItems.Count
+                : (int)Math.Min(MaxItemsPerCreateCall, (uint)requestItems.Count);
+
+            int processedCount = 0;
+            try
+            {
+                while (processedCount < requestItems.Count)
+                {
+                    int batchEnd = Math.Min(processedCount + batchSize, requestItems.Count);
+
+                    MonitoredItemCreateRequestCollection batchRequestItems = new MonitoredItemCreateRequestCollection();
+                    List<MonitoredItem> batchItems = new List<MonitoredItem>();
+                    for (int i = processedCount; i < batchEnd; i++)
+                    {
+                        batchRequestItems.Add(requestItems[i]);
+                        batchItems.Add(itemsCreated[i]);
+                    }
+
+                    CreateItemsBatch(batchRequestItems, batchItems);
+
+                    // Advanced only after the whole batch has been processed, so a failed batch does
+                    // not count.
+                    processedCount = batchEnd;
+                }
+            }
+            finally
+            {
+                // When a later batch fails, the items in the earlier batches have already been updated,
+                // and the listeners need to know. Nothing is announced if the first batch fails.
+                if (processedCount > 0)
+                {
+                    // updates to queued monitored items are now complete.
+                    ChangeMask |= SubscriptionChangeMask.ItemsCreated;
+                    // ChangesCompleted runs only after ItemsCreated has been added to the change mask, so
+                    // listeners see which kind of change took place.
+                    ChangesCompleted();
+                }
+            }
+
+            return itemsCreated;
+        }
+
+        /// <summary>
+        /// Creates one batch of monitored items in a single service call, and updates their status.
+        /// </summary>
+        /// <param name="requestItems">The requests to be sent.</param>
+        /// <param name="itemsCreated">The monitored items that belong to the requests, in the same order.</param>
+        [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
+        [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
+        private void CreateItemsBatch(
+            [JetBrains.Annotations.NotNull] MonitoredItemCreateRequestCollection requestItems,
+            [JetBrains.Annotations.NotNull] List<MonitoredItem> itemsCreated)
+        {
             ResponseHeader responseHeader = Session.CreateMonitoredItems(
                 null,
                 Id,
@@ -217,14 +303,6 @@
                     monitoredItem.SetInternalAttributesModified(false);
                 }
             }
-
-            // updates to queued monitored items are now complete.
-            ChangeMask |= SubscriptionChangeMask.ItemsCreated;
-            // ChangesCompleted runs only after ItemsCreated has been added to the change mask, so
-            // listeners see which kind of change took place.
-            ChangesCompleted();
-
-            return itemsCreated;
         }
 
 #pragma warning restore CA1506 // Avoid excessive class coupling
